WhoIsLocking can return null even though nothing went wrong. It sizes its buffer with a first Restart Manager query and fills it with a second. If another process opens the file between the two queries, the second query reports that the buffer is too small, and the method treats that like any other failure. This is most likely on a busy file, which is when the answer matters most. The method should ask again with the larger size a bounded number of times before giving up. Callers that need a different limit should be able to choose it.

Today WhoIsLocking opens a Restart Manager session and registers the single path. It then calls RmGetList with a null buffer and a count of zero. Any result other than ERROR_MORE_DATA ends there with an empty list. On ERROR_MORE_DATA, `needed` holds the number of entries. The method allocates `infos` with that many elements, sets `count = needed` and calls RmGetList again. Any nonzero result from that second call returns null, and the comment above the call admits it: if more processes opened the file between the two calls, the buffer is too small again and this path returns null.

That is the gap. The too-small case is not an error in the file or the session. It is a race between two snapshots, and the API reports it the same way the first call did: ERROR_MORE_DATA, with `needed` updated to the new size. The code already knows how to react to that code. It just reacts only once. The caller asks who holds BIManager.BIDB_FILE_PATH. A null there means "could not tell", which is a worse answer than the list it could have had by asking once more.

I want the second step to become a short loop. Allocate an array of `needed`, call RmGetList, and if the result is ERROR_MORE_DATA, allocate again with the new `needed` and repeat. Any other nonzero result still gives null, exactly as now. Success breaks out with `infos` and `count` filled. The loop has to be bounded. A file that keeps gaining holders on every call should not keep the session open forever. So the number of calls is capped, and when the cap is reached with ERROR_MORE_DATA still coming back, the method returns null as it does today.

The cap becomes an optional parameter, `maxAttempts`, on WhoIsLocking. Its default comes from a private constant, DEFAULT_LIST_ATTEMPTS, set to 3, which is generous for a race that needs a new process to appear in the few microseconds between calls. A constant is a valid default value in C# even though it is private, because the value is baked into the call site. The existing call in MainWindow passes only the path, so it still compiles and simply gets the retrying behaviour. Passing 1 restores today's behaviour exactly, because a single call that returns ERROR_MORE_DATA stops the loop and gives null.

I considered a retry flag instead of a count, or retrying without a bound. A flag still needs a hidden limit, so the count is the honest knob. An unbounded loop risks a session that never ends on a pathological file. I also considered folding the first, sizing call into the same loop. I leave it alone because its meaning is different: there, any result other than ERROR_MORE_DATA, including success with nothing to list, means an empty list, and that rule is spelled out in its comment.

The loop goes into a small private helper, GetProcessList. It takes the handle, the starting `needed` and `maxAttempts`, and hands back `infos` and `count` through out parameters, returning the result code of the last RmGetList call. That keeps WhoIsLocking's body about the same shape as now: one call and one nonzero check that returns null, followed by the unchanged mapping loop. The helper uses a do-while. The body always runs at least once, so both out parameters are definitely assigned before the method returns and the compiler accepts it. Inside, `needed` is a by-value parameter that each call overwrites through `out needed`, so the next iteration allocates the size the API just reported. `rebootReasons` becomes a fresh local on each call. WhoIsLocking never reads it after the first call, so nothing depends on it carrying over.

The comment about `count` moves into the helper. It still holds there: `count` goes in as the array's capacity and comes back as the number of entries filled. The mapping loop in WhoIsLocking still uses that returned `count` as its bound, so a shrinking list between calls, where `count` comes back smaller than the array, stays safe.

A `maxAttempts` below 1 makes no sense, and a do-while would quietly treat it as 1. I throw ArgumentOutOfRangeException for it before the outer try. That way a caller's mistake surfaces instead of being logged and turned into null by the catch-all. This cannot affect existing callers, which always get the default of 3.

Comments need mending in three spots. The header says RmGetList is called once with no buffer and "again with an array of that size". It should now say the full query is repeated with the newly reported size, up to a limit. The comment promising null when more processes open the file between calls becomes a comment that null comes only when the last allowed attempt is still too small, or on another failure. The doc comment on WhoIsLocking gains a sentence about `maxAttempts`. The finally block is untouched: every return inside the try, including the one after the helper, still ends the session.

As an example, take a file held by two processes. The first call returns ERROR_MORE_DATA with `needed` = 2. Before the second call a third process opens the file. Today the second call, with an array of 2, returns 234 with `needed` = 3, and WhoIsLocking returns null. Under the new lines with the default of 3, the helper's second iteration allocates 3 entries, RmGetList returns 0 with `count` = 3, and the caller gets up to three Process objects, fewer if any of them exited before GetProcessById. With `maxAttempts` = 1 the same sequence returns null, as now. With a quiet file where the first call already returns 0, nothing changes: an empty list, and the helper is never reached.

A test should pin down three things. A stable holder is reported with the default arguments. `maxAttempts` of 0 throws ArgumentOutOfRangeException rather than returning null. A file nobody holds gives an empty list, not null. The growth race is hard to reproduce reliably against the real Restart Manager. I would probably cover it by checking the loop's arithmetic: for repeated ERROR_MORE_DATA results it makes exactly `maxAttempts` calls and then returns that code.

@@ -1,9 +1,10 @@
 /*
  * Finds which processes hold a file by asking the Windows Restart Manager through P/Invoke.
  * WhoIsLocking opens a session and registers the one path. It then calls RmGetList once with no
- * buffer to learn how many entries there are, and again with an array of that size, and maps each
- * process id to a Process. The session is ended in a finally block after it starts, and exceptions
- * are logged and give null.
+ * buffer to learn how many entries there are, and again with an array of that size. If the list
+ * grew in between, the full call is repeated with the newly reported size, up to a limit. Each
+ * process id is then mapped to a Process. The session is ended in a finally block after it starts,
+ * and exceptions are logged and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// process holds the file.
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// How many times WhoIsLocking asks for the full list by default before it gives up on a
+        /// set of processes that keeps growing between calls.
+        /// </summary>
+        private const int DEFAULT_LIST_ATTEMPTS = 3;
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
 
@@ -70,10 +76,16 @@
 
         /// <summary>
         /// The processes holding the file, from the Windows Restart Manager. Empty when none, null
-        /// on failure.
+        /// on failure. maxAttempts bounds how many times the full list is requested when processes
+        /// keep opening the file between calls; it must be at least 1, and 1 means no retry.
         /// </summary>
-        public static List<Process> WhoIsLocking(string path)
+        public static List<Process> WhoIsLocking(string path, int maxAttempts = DEFAULT_LIST_ATTEMPTS)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed.");
+            }
+
             try
             {
                 // The key buffer must hold CCH_RM_SESSION_KEY + 1 characters; a GUID string does.
@@ -95,13 +107,9 @@
                         return new List<Process>();
                     }
 
-                    RM_PROCESS_INFO[] infos = new RM_PROCESS_INFO[needed];
-                    // count goes in as the array's capacity and comes back as the number of
-                    // entries filled, which bounds the loop.
-                    count = needed;
-                    // If more processes opened the file between the two calls, the buffer is too
-                    // small again, and this path returns null.
-                    if (RmGetList(handle, out needed, ref count, infos, ref rebootReasons) != 0)
+                    // A buffer that is still too small on the last allowed attempt, like any other
+                    // failure, returns null.
+                    if (GetProcessList(handle, needed, maxAttempts, out RM_PROCESS_INFO[] infos, out count) != 0)
                     {
                         return null;
                     }
@@ -135,5 +143,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the process list for an open session, starting from the size the first RmGetList
+        /// call reported. When processes open the file between calls, the buffer comes back too
+        /// small with ERROR_MORE_DATA and a new needed size, so the call is repeated with a larger
+        /// array, at most maxAttempts times in all. Returns the result of the last RmGetList call;
+        /// on success infos holds the entries and count says how many of them are filled.
+        /// </summary>
+        private static int GetProcessList(uint handle, uint needed, int maxAttempts,
+            out RM_PROCESS_INFO[] infos, out uint count)
+        {
+            int result;
+            int attempt = 0;
+            do
+            {
+                uint rebootReasons = 0;
+                infos = new RM_PROCESS_INFO[needed];
+                // count goes in as the array's capacity and comes back as the number of
+                // entries filled, which bounds the caller's loop.
+                count = needed;
+                result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                attempt++;
+            }
+            while (result == ERROR_MORE_DATA && attempt < maxAttempts);
+            return result;
+        }
     }
 }
